A dropped piece does not always go where the player left it. If an unrelated collider stops touching a piece held over its own target, the piece forgets the target and goes back to its start. The same happens when a quick drop lands before physics has reported the contact, or when a returning piece is caught while crossing its target and let go there. In each case a correct answer is treated as a miss. A drop should count as a match exactly when the piece is touching its own target where it was let go, and nothing else should influence that.

The match decision rests on one boolean, goal, which does two jobs. It records whether the piece is touching its target, and it also tells the easing which way to go after release. Those two facts have different lifetimes. Contact changes whenever physics says so, while the direction should be settled once, at the drop. Because they share a field, the trigger handlers only dare touch it in step 0, and that is where the wrong answers come from.

The plainest fault is in OnTriggerExit. It never looks at other: in step 0, any collider that stops touching the piece sets goal to false. OnTriggerEnter, by contrast, compares other's MatchTarget with target before it sets anything. So entering is selective and leaving is not. The game manager keeps an array of MatchPiece, so several pieces probably sit on the board together, and brushing past one on the way to the target is ordinary play.

Take a target at local (200, 50) and a piece held at (205, 52, -140). The enter message has set goal to true and goalPos to (200, 50, -140). Now a neighbouring piece that was also touching this one slips out of contact. Under the present lines goal becomes false, OnMouseUp sets step to 1, and the piece heads back to its start although it is sitting almost on the centre of its target. With the new handlers the neighbour fails the target comparison, the contact stays recorded, and release sends the piece to (200, 50, -140).

The second fault is about timing. Trigger messages come with a physics step, while the mouse handlers run once per rendered frame. OnMouseUp moves step from 0 to 1 immediately, and from then on OnTriggerEnter ignores everything because of its step == 0 condition. If no physics step falls between the last drag movement and the release, the contact is reported too late to count.

For example, suppose physics steps fall at 0.100 s and 0.120 s, which is the default spacing, and the game renders at about 120 frames per second. The piece reaches the target in a frame at 0.104 s and the button comes up at 0.112 s. Today step is already 1 when the enter message arrives at 0.120 s, so goal stays false and the drop is a miss. In the new version the verdict waits for that same step at 0.120 s, the contact has been noted by then, and the drop is a match.

The mirror case has the same cause. If the piece is pulled off the target and let go before the exit message, goal is still true and the piece snaps to a target it has left. Waiting for one physics step fixes both directions. Merely accepting a late enter message in step 1 would repair only the first, and would also let a missed piece match by drifting across its target on the way home, which I do not want.

The third fault concerns catching a piece mid-return. The drag guard is step < 2, so a piece easing home can be picked up again. If it crossed into its target while step was 1, that enter message was discarded, and no new one comes while contact continues. Letting go there is then a miss. Recording contact in every step removes the problem, because the record no longer depends on what the piece was doing when contact began.

So I split the field. overTarget follows contact with the piece's own target at all times, and goal becomes the verdict of the last drop. Only JudgeDrop writes the verdict when a piece is released, and it moves step to 1 in the same place. The property the old guard protected is kept: an exit message during easing alters overTarget but not goal, so it cannot cancel a match under way.

For the wait I use a coroutine that yields WaitForFixedUpdate, since the class already finishes a match through a coroutine. Unity resumes that yield after the physics step and its trigger messages, which is the ordering I need. A FixedUpdate method would run before the simulation, so I would have to count steps to be sure the messages had arrived. An overlap query at release would avoid waiting, but it would need to know the collider shapes and would be a second definition of contact beside the triggers.

While the verdict is pending the piece stays in step 0, which already covers held and idle, so it rests where it was let go. The player can grab it again in that gap, so the drag handler has to withdraw the pending drop; otherwise the coroutine would set step to 1 under the player's hand. OnMouseUp withdraws one too before starting another, because a very short click can deliver a release without any drag frame in between.

The TargetSize animation needs care. Its name suggests it changes the target's size, and stopping it probably restores the normal size. If I stopped it on release and then waited for physics, a piece touching only the enlarged edge could lose contact before being judged. I therefore stop it after the verdict and keep isDrag true until then. A piece grabbed again during the wait then carries on with the animation already running. A release in step 1 or 2 no longer asks for a stop, which is harmless because judging the drop has already done so.

The goal position also moves to the moment of judgement. At present it is computed when contact begins, from the position of the other collider, and is not refreshed if the target shifts afterwards. Computing it from target.transform.position at the verdict uses the same parent-space conversion and still keeps the piece's own z, so only x and y are pulled toward the target.

There is one cost. With time scale at zero no physics steps run, so a piece released during a pause stays where it is until time resumes, though it can still be picked up. I accept that, because contact cannot be judged without physics anyway. I also assume each target carries a single collider; with several on one object a plain boolean would go false on the first exit, and that still has to be checked in the prefab. The public properties are untouched, so MatchTarget's SetPiece and the manager's array are unaffected.

A play mode test should pin four things: an unrelated collider leaving while the piece is over its target still ends in a match; a move and release between two physics steps matches on the target and misses when the move is off it; a piece caught mid-return over its target and let go there matches; and a piece grabbed before its verdict stays in the hand. A plain miss should still return to the start, and losing contact during easing toward the target should still finish the match.

@@ -1,10 +1,11 @@
 /*
  * Drives one drag-and-drop piece in a matching game, whose RawImage shows a live render of its own
  * target's camera. Dragging lifts the piece to z -140 and plays the target's TargetSize animation.
- * Release sets step 1, and Update then eases the piece toward the target if they overlap, or back
- * to its start otherwise. Reaching the target sets step 2, which blocks dragging; after 0.3 s the
- * manager's Answer is called and both the piece and the target are destroyed. SetTarget must be
- * called before Start, which reads the target's camera.
+ * A release is judged after the next physics step, once the trigger messages for the drop position
+ * have arrived. That sets step 1, and Update then eases the piece toward the target if they
+ * overlap, or back to its start otherwise. Reaching the target sets step 2, which blocks dragging;
+ * after 0.3 s the manager's Answer is called and both the piece and the target are destroyed.
+ * SetTarget must be called before Start, which reads the target's camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,26 @@
         private Camera cam;
 
         /// <summary>
-        /// step: 0 held or idle, 1 easing after release, 2 matched and finishing.
+        /// step: 0 held, idle or waiting for a drop to be judged, 1 easing after the verdict,
+        /// 2 matched and finishing.
         /// </summary>
         private int step;
-        private bool goal, isDrag;
+        /// <summary>
+        /// Verdict of the last drop: true eases to goalPos, false eases back to startPos.
+        /// </summary>
+        private bool goal;
+        /// <summary>
+        /// True from the first drag frame until the drop is judged.
+        /// </summary>
+        private bool isDrag;
+        /// <summary>
+        /// Whether the piece is touching its own target now, whatever the step is.
+        /// </summary>
+        private bool overTarget;
+        /// <summary>
+        /// The wait between a release and its verdict; null when no drop is pending.
+        /// </summary>
+        private Coroutine dropRoutine;
         private Vector3 startPos = Vector3.zero, goalPos = Vector3.zero;
         
         public Color SetFrameColor {
@@ -65,37 +82,55 @@
 
         private void OnTriggerExit(Collider other)
         {
-            // Goal is cleared only in step 0, so leaving the target while easing does not cancel
-            // the match.
+            // Other pieces and targets leave this trigger too, and they say nothing about the
+            // match. Goal is left alone, so losing contact while easing does not cancel it.
+            if (IsOwnTarget(other))
+            {
+                overTarget = false;
+            }
+        }
+
+        private void OnTriggerEnter(Collider other)
+        {
+            // Noted in every step, so a piece caught mid-return over its target still knows it is
+            // there.
+            if (IsOwnTarget(other))
+            {
+                overTarget = true;
+            }
+        }
+
+        private bool IsOwnTarget(Collider other)
+        {
+            return target == other.GetComponent<MatchTarget>();
+        }
+
+        /// <summary>
+        /// Settles where a dropped piece goes and starts the easing.
+        /// </summary>
+        private void JudgeDrop()
+        {
+            goal = overTarget;
+            if (goal)
+            {
+                // The goal keeps the piece's current z, so only x and y change.
+                Vector3 posTarget = transform.parent.transform.InverseTransformPoint(target.transform.position);
+                goalPos = new Vector3(posTarget.x, posTarget.y, this.transform.localPosition.z);
+            }
+            step = 1;
+        } // 잠재 목표 지점으로 이동
+
+        private void OnDestroy() {
+        }
+
+        private void OnMouseUp()
+        {
             if (step == 0)
             {
-                goal = false;
-            }
-        }
-
-        private void OnTriggerEnter(Collider other)
-        {
-            // Only the piece's own target sets goal. The goal keeps the piece's current z, so only
-            // x and y change.
-            if (step == 0 && target == other.GetComponent<MatchTarget>())
-            {
-                goal = true;
-                Vector3 posCollision = transform.parent.transform.InverseTransformPoint(other.transform.position);
-                goalPos = new Vector3(posCollision.x, posCollision.y, this.transform.localPosition.z);
-            }
-
-        } // 잠재 목표 지점으로 이동
-
-        private void OnDestroy() {
-        }
-
-        private void OnMouseUp()
-        {
-            isDrag = false;
-            target.StopAnimation("TargetSize");
-            if (step == 0)
-            {
-                step = 1;
+                // A short click can release twice without a drag frame in between, so an earlier
+                // wait is dropped first.
+                CancelDrop();
+                dropRoutine = StartCoroutine(WaitForDrop());
             }
         }
         private void OnMouseDrag()
@@ -104,6 +139,8 @@
             // step 2 locks it.
             if (step < 2)
             {
+                // Grabbing the piece before its last drop is judged takes that drop back.
+                CancelDrop();
                 if (!isDrag)
                 {
                     isDrag = true;
@@ -145,6 +182,29 @@
             }
         }
 
+        /// <summary>
+        /// Holds a released piece in place until physics has reported what it touches there.
+        /// </summary>
+        IEnumerator WaitForDrop()
+        {
+            // Resumes after the trigger messages of the next physics step.
+            yield return new WaitForFixedUpdate();
+            dropRoutine = null;
+            isDrag = false;
+            // Judged before the animation stops, so the target is still as the player saw it.
+            JudgeDrop();
+            target.StopAnimation("TargetSize");
+        }
+
+        private void CancelDrop()
+        {
+            if (dropRoutine != null)
+            {
+                StopCoroutine(dropRoutine);
+                dropRoutine = null;
+            }
+        }
+
         IEnumerator EndPiece()
         {
             // The pause lets the settled piece stay visible before the manager is notified and
